When a resource amount changes while the camp top bar is on screen, the counter jumps straight to the new number, so a spend or a gain is easy to miss. We would like an inspector setting that makes the seven resource counters run from the old amount to the new one over a chosen time. It must be off by default so existing scenes behave as they do now. Counters the player cannot see, and counters on a tab that is just sliding in, should show the final amount at once rather than a number in motion.

Each of the seven resource setters does the same thing today: it takes an int and assigns its ToString result to one text field. The previous amount is overwritten in that instant and nothing remembers it. If bullets go from 120 to 90, the label reads 120 in one frame and 90 in the next, which gives the player no cue about which counter moved or in which direction.

The need is for the bar to know two things it does not hold now: the number currently on screen and the number it is heading for. With those, a refresh can become a short movement between them. Since all seven setters share one shape, the logic belongs in one private method, SetCount, that each setter calls with its own text. The public setters keep their names and signatures, so callers go on as before.

I make it an option through a public float, countRollDuration, because the bar already exposes its settings as public inspector fields. Zero is the default and means no roll. An object saved before the field exists picks up the initialiser, so it stays on the immediate path until someone chooses a time. Comparing with less than or equal to zero also makes a negative value harmless.

DOTween is the natural tool, as the bar already slides with it and with Ease.OutCubic. I use DOTween.To with an int getter and setter, and the same ease, so the number slows into its final value much like the bar settles into place. A coroutine would be the alternative, but it dies when its object is deactivated and could leave a half-way number on the label. A tween runs on regardless of the object's active state.

For the starting number I considered parsing the label's own text. That would treat whatever placeholder the prefab carries as a real amount, and the first refresh would run up or down from a meaningless figure. So I keep a small CountRoll record per text, held in a dictionary, with the shown number, the target and the tween. When no record exists yet, the first value is written directly.

Take bullets going from 120 to 90 with a duration of 0.4 seconds. Under the present lines the label reads 90 at once. Under the new ones, with the counter visible and already set once, it starts at 120. Half-way through the time the ease has covered 87.5 percent of the distance, so it reads 94, and at 0.4 seconds it reads 90. With the duration at 0, the same call writes 90 immediately, as now.

Overlapping refreshes need care. If the amount drops to 60 while the label reads 94, the old tween must stop and the new one must start from 94, not from 120 or 90. Because the record's shown number is updated with every write, that follows naturally. If a refresh arrives with the target the roll already has, I let the running roll carry on; restarting it would stretch the movement each time some other counter causes a shared refresh.

Visibility is the next case. UpdateResourceInfo and its siblings are called from several camp and dispatch scripts, probably sometimes while the relevant group is hidden. Running a number nobody can see is pointless, and opening the panel half-way through would look odd. SetCount therefore checks isActiveAndEnabled on the text and writes directly when it is false.

That check alone does not cover a tab switch. SetTopBar changes the layout in the slide's completion callback, and by the time the counts are refreshed there the groups may already be active, so a roll would begin while the bar is still up. The player would see a number moving for a change that happened earlier. I settle every running roll just before the bar starts back to Y 0, so it comes down with final amounts. This sits after the switch, so it applies to every index, including one that matches no case.

Settling writes the target explicitly after killing the tween, instead of asking DOTween to complete it. The callback itself runs inside DOTween's update, where a kill may only mark the tween inactive and be cleaned up later. An inactive tween no longer writes values, so the label keeps the target. For the same reason IsRolling tests IsActive as well as null: a tween killed from elsewhere must not make SetCount believe a roll is still under way and skip a refresh.

The tween holds references to the text and the record, so it must not outlive the bar. An OnDestroy stops whatever is still running, without writing, because the labels are probably going away in the same teardown. When a roll finishes normally its completion callback clears the reference, which also avoids holding on to a finished tween if recycling is enabled in the project.

One consequence with the option on is that a setter returns before the label shows the final number. Anything that reads the text back straight after a refresh would get an intermediate figure. The text fields are public, so it still has to be checked that no other script reads them or writes amounts to them directly; a direct write would not be recorded, and the next roll would start from the last number this component showed. With the option off, the first point does not arise.

The roll uses DOTween's default clock, the same as the slide, so a paused time scale would hold both. I think that is the consistent choice, since a tab switch already depends on that clock. The comment at the top says the Update methods only copy counts into the text fields, which stops being the whole truth once a roll is possible, so it needs to mention the setting.

A test should first pin the default: with a duration of 0, every setter leaves its label at the passed value immediately. With 0.4, it should check that a first call writes directly, that 120 to 90 passes through intermediate numbers and ends at exactly 90, and that a change to 60 part-way continues from the number on screen. It should also cover a hidden counter, a tab switch during a roll, which must end on the target before the bar returns, and destroying the bar mid-roll without later writes to a dead label.

@@ -2,9 +2,10 @@
  * Drives the camp top bar: resource counters, tab titles, back buttons and store shortcuts.
  * SetTopBar takes a tab index and slides the bar up. While the bar is moved up it swaps which
  * value groups, title and back button are visible for that tab and refreshes the relevant counts
- * from World, then slides the bar back. The Update methods only copy World's current counts into
- * the text fields.
+ * from World, then slides the bar back. The Update methods copy World's current counts into the
+ * text fields; visible resource counters roll to the new amount when countRollDuration is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -51,41 +52,120 @@
     public Button btnAddWoodStore;
     public Button btnAddFenceStore;
 
+    /// <summary>
+    /// Seconds a visible resource counter takes to roll to a new amount. 0 writes it at once.
+    /// </summary>
+    public float countRollDuration = 0f;
+
+    /// <summary>
+    /// The number a counter shows now, the number it is heading for and the tween between them.
+    /// </summary>
+    private class CountRoll
+    {
+        public int shown;
+        public int target;
+        public Tween tween;
+
+        public bool IsRolling
+        {
+            get { return tween != null && tween.IsActive(); }
+        }
+    }
+
+    private readonly Dictionary<TextMeshProUGUI, CountRoll> countRolls = new Dictionary<TextMeshProUGUI, CountRoll>();
+
 
 
     public void SetValue_Bullet(int value)
     {
-        textBullet.text = value.ToString();
+        SetCount(textBullet, value);
     }
 
     public void SetValue_Wood(int value)
     {
-        textWood.text = value.ToString();
+        SetCount(textWood, value);
     }    
     
     public void SetValue_Fence(int value)
     {
-        textFence.text = value.ToString();
+        SetCount(textFence, value);
     }    
     
     public void SetValue_Cap(int value)
     {
-        textCap.text = value.ToString();
+        SetCount(textCap, value);
     }    
     
     public void SetValue_Exp(int value)
     {
-        textExp.text = value.ToString();
+        SetCount(textExp, value);
     }    
     
     public void SetValue_Nut(int value)
     {
-        textNut.text = value.ToString();
+        SetCount(textNut, value);
     }    
     
     public void SetValue_Serum(int value)
     {
-        textSerum.text = value.ToString();
+        SetCount(textSerum, value);
+    }
+
+    /// <summary>
+    /// Rolls the counter to value, or writes it at once on the first call, when rolling is off
+    /// and when the counter is not visible.
+    /// </summary>
+    private void SetCount(TextMeshProUGUI text, int value)
+    {
+        CountRoll roll;
+        bool bShownBefore = countRolls.TryGetValue(text, out roll);
+        if (!bShownBefore)
+        {
+            roll = new CountRoll();
+            countRolls.Add(text, roll);
+        }
+
+        if (roll.IsRolling)
+        {
+            // A refresh with the same amount lets the running roll carry on.
+            if (roll.target == value)
+            {
+                return;
+            }
+            roll.tween.Kill();
+        }
+        roll.target = value;
+
+        if (!bShownBefore || countRollDuration <= 0f || !text.isActiveAndEnabled)
+        {
+            ShowCount(text, roll, value);
+            return;
+        }
+
+        roll.tween = DOTween.To(() => roll.shown, x => ShowCount(text, roll, x), value, countRollDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(delegate () { roll.tween = null; });
+    }
+
+    private void ShowCount(TextMeshProUGUI text, CountRoll roll, int value)
+    {
+        roll.shown = value;
+        text.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Stops every running roll and shows its final amount.
+    /// </summary>
+    private void FinishCountRolls()
+    {
+        foreach (KeyValuePair<TextMeshProUGUI, CountRoll> pair in countRolls)
+        {
+            if (pair.Value.IsRolling)
+            {
+                pair.Value.tween.Kill();
+                ShowCount(pair.Key, pair.Value, pair.Value.target);
+            }
+        }
     }
 
     /// <summary>
@@ -221,6 +301,8 @@
                     SetTitle(count);
                     break;
             }
+            // The bar comes back down with final amounts, not with numbers in motion.
+            FinishCountRolls();
             transform.DOLocalMoveY(0, 0.15f).SetEase(Ease.OutCubic);
         });
     }
@@ -264,6 +346,18 @@
         SetValue_Fence(Singleton<World>.Instance.countFence);
     }
 
+    private void OnDestroy()
+    {
+        // A roll must not write to a counter that is gone.
+        foreach (CountRoll roll in countRolls.Values)
+        {
+            if (roll.IsRolling)
+            {
+                roll.tween.Kill();
+            }
+        }
+    }
+
     public void UpdateResourceInfo()
     {
         SetValue_Bullet(Singleton<World>.Instance.countBullet);
